A map sheet carries a minimum and a maximum scale, but its view only hands out the two raw optional numbers. A screen that wants to know whether a sheet applies at the current map scale, show its limits to the user, or find the closest usable scale must interpret them itself.

The view should answer these questions: inside, below or above the range, the nearest allowed scale, whether any limit exists, and a short French text for the range. Limits are inclusive. A missing, zero or negative limit means none, and reversed limits still form a valid range. Existing members keep their behaviour.

The view describes one sheet of a map category, and part of that description is a pair of optional integers, MinScale and MaxScale. Beyond the raw values, nothing says what they mean together. The hand-written part of the class offers an image, the associated LookupSheet and the IsLoaded flag, and none of these says anything about scale. Whoever needs a practical answer has to rebuild it from two nullable numbers.

That rebuilding is easy to get slightly wrong. Four situations exist as soon as both values are optional: no limit, only a lower one, only an upper one, and both. Calling Value on a missing limit throws, while comparing against null silently gives false. Two screens written separately can therefore disagree about the same sheet. The view already owns both numbers, so it is the natural place for a single interpretation.

I first settle what a usable limit is. The integers are probably scale denominators, so 500 stands for 1/500. A denominator of zero or less describes no scale at all, so I treat it exactly like a missing value. This matters mostly for the maximum: taken literally, a maximum of 0 would put every real scale above the range and hide the sheet everywhere, which nobody is likely to intend. A small private function does this filtering, and everything else goes through it.

The second question is order. MinScale could have been entered as the larger number, because people speak of a small scale when the denominator is large. When both limits are usable, I put the smaller number at the bottom and the larger at the top, whichever property they come from. The filtering happens before the ordering, so a zero maximum is never swapped into the lower position. The lifted comparison helps here: when either side is null, min > max is false and each limit stays where it was.

With only one limit there is nothing to compare, so I follow the names: a lone MinScale is a lower bound on the number and a lone MaxScale an upper bound. That is an assumption about the stored convention, and it should be checked against the code that applies these values to the map before any screen relies on a one-sided range. I prefer to state it in the comments of the two private properties rather than leave it implied.

For the answer itself, a plain boolean would do for visibility, but it loses the direction. A screen that tells the user a sheet does not apply at the current scale usually also wants to say which way to move. So the basic result is a three-valued position: in range, below or above. The boolean question is then a one-line convenience over it, and the two cannot drift apart.

The nearest allowed scale builds on the same position. Below the range it returns the lower limit, above it the upper one, and otherwise the scale it was given. The Value calls are safe because a position below can only come from an existing lower limit, and a position above from an existing upper one. Since the limits are inclusive, feeding the result back always gives in range.

I take the scale as a double although the limits are integers. A map zoomed freely is rarely at a whole denominator, and rounding before the comparison would blur the edges: 5000.4 is above a maximum of 5000, and should be reported that way. A caller holding an int still passes it without a cast, and the comparison with a nullable integer is lifted, so an absent limit never rejects anything.

Take limits of 500 and 5000 and a current scale of 7500. Today the view returns 500 and 5000 and leaves the rest to the caller. With the new members the position is above the range, the boolean is false, the nearest scale is 5000, and the text reads "De 1/500 à 1/5 000" under a French culture. At exactly 5000 the position is in range and the nearest scale is 5000 itself.

Now take a minimum of 5000 and a maximum of 500, with a scale of 1000. A naive check of 1000 against a minimum of 5000 rejects it. Here the limits are reordered to 500 and 5000, so 1000 is in range and the text is the same as in the previous case. With no minimum and a maximum of 0, neither limit survives the filtering, the view reports no range, and the text is "Toutes les échelles".

The text is formatted with the current culture, so the thousands separator follows the user's settings, which is what a label should do. The wording itself is French and held in constants at the top of the class. One-sided ranges get their own phrases, "À partir de 1/500" and "Jusqu'à 1/5 000", because a dash with an empty side reads badly. This is display text only and nothing should parse it.

I keep the accessors carrying the GeneratedCode attribute exactly as they are. Putting range checks into their setters would mix hand-written rules with code a generator may write again, and it could reject values already stored. Reading the two properties and interpreting them afterwards leaves the saved configuration alone. The price is that the computed properties raise no change notification of their own, so a screen that edits the limits live has to refresh the text itself.

I also leave IsLoaded out of this. SheetManagerModule decides what to load from that flag together with IsVirtualSheet, and quietly adding a scale condition would change when data is fetched. It can consult the range later if that proves useful, but as a deliberate choice in that module. No existing member changes its signature or its result, so current callers compile and behave as they do now.

Tests should pin both edges of a two-sided range, a value just outside each edge, each one-sided case, and the case without limits. Zero, negative and reversed limits deserve their own checks, including the zero maximum combined with a real minimum, which must stay a lower bound. For the nearest scale, it is worth asserting that the result is always in range. The text assertions should fix the culture first, because the separator otherwise depends on the machine.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Media;
     using Lanlavik.PV.Common.Map;
     using Lanlavik.PV.Common.Right;
@@ -12,10 +13,51 @@
     using Lanlavik.Progiciel.Windows;
 
     /// <summary>
+    /// Position d'une échelle par rapport à la plage d'échelles d'une fiche
+    /// </summary>
+    public enum SheetScalePosition
+    {
+        /// <summary>
+        /// L'échelle est dans la plage (ou la fiche n'a aucune limite)
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// L'échelle est inférieure à la limite basse
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// L'échelle est supérieure à la limite haute
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
     /// Entité représentant un MapCategorySheet
     /// </summary>
     public class MapCategorySheetView : EntityViewBase< global::Lanlavik.PV.Common.Map.Config.MapCategorySheet >
     {
+        /// <summary>
+        /// Texte d'une fiche sans limite d'échelle
+        /// </summary>
+        private const string NoScaleRangeText = "Toutes les échelles";
+
+        /// <summary>
+        /// Texte d'une fiche limitée des deux côtés
+        /// </summary>
+        private const string FullScaleRangeFormat = "De 1/{0:N0} à 1/{1:N0}";
+
+        /// <summary>
+        /// Texte d'une fiche avec une limite basse uniquement
+        /// </summary>
+        private const string LowerScaleRangeFormat = "À partir de 1/{0:N0}";
+
+        /// <summary>
+        /// Texte d'une fiche avec une limite haute uniquement
+        /// </summary>
+        private const string UpperScaleRangeFormat = "Jusqu'à 1/{0:N0}";
+
         /// <summary>
         /// Image correspondante à la fiche (selon son type)
         /// </summary>
@@ -47,6 +89,32 @@
         /// </summary>
         public bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// La fiche a-t-elle au moins une limite d'échelle exploitable
+        /// </summary>
+        public bool HasScaleRange => this.LowerScale.HasValue || this.UpperScale.HasValue;
+
+        /// <summary>
+        /// Plage d'échelles de la fiche, sous forme de texte à afficher
+        /// </summary>
+        public string ScaleRangeText
+        {
+            get
+            {
+                int? lower = this.LowerScale;
+                int? upper = this.UpperScale;
+
+                if (lower.HasValue && upper.HasValue)
+                    return string.Format(CultureInfo.CurrentCulture, FullScaleRangeFormat, lower.Value, upper.Value);
+                else if (lower.HasValue)
+                    return string.Format(CultureInfo.CurrentCulture, LowerScaleRangeFormat, lower.Value);
+                else if (upper.HasValue)
+                    return string.Format(CultureInfo.CurrentCulture, UpperScaleRangeFormat, upper.Value);
+                else
+                    return NoScaleRangeText;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Guid Id
         {
@@ -165,6 +233,44 @@
             set { this.SetValue<DataSourceFormat?>(UserDataSourceFormatProperty, value); }
         }
 
+        /// <summary>
+        /// Situe une échelle par rapport à la plage de la fiche (limites incluses)
+        /// </summary>
+        /// <param name="scale">Dénominateur de l'échelle</param>
+        public SheetScalePosition GetScalePosition(double scale)
+        {
+            // Une limite absente (null) rend la comparaison fausse
+            if (scale < this.LowerScale)
+                return SheetScalePosition.BelowRange;
+            else if (scale > this.UpperScale)
+                return SheetScalePosition.AboveRange;
+            else
+                return SheetScalePosition.InRange;
+        }
+
+        /// <summary>
+        /// L'échelle est-elle dans la plage de la fiche
+        /// </summary>
+        /// <param name="scale">Dénominateur de l'échelle</param>
+        public bool IsInScaleRange(double scale) => this.GetScalePosition(scale) == SheetScalePosition.InRange;
+
+        /// <summary>
+        /// Echelle la plus proche de celle demandée qui soit dans la plage de la fiche
+        /// </summary>
+        /// <param name="scale">Dénominateur de l'échelle</param>
+        public double GetNearestScale(double scale)
+        {
+            switch (this.GetScalePosition(scale))
+            {
+                case SheetScalePosition.BelowRange:
+                    return this.LowerScale.Value;
+                case SheetScalePosition.AboveRange:
+                    return this.UpperScale.Value;
+                default:
+                    return scale;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<global::Lanlavik.PV.Common.Map.Config.MapCategorySheet, MapCategorySheetView> MapCategorySheetViewInstance = new EntityInstanceProperty<global::Lanlavik.PV.Common.Map.Config.MapCategorySheet, MapCategorySheetView>();
 
@@ -218,5 +324,36 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<global::Lanlavik.PV.Common.Map.Config.MapCategorySheet, MapCategorySheetView, DataSourceFormat?> UserDataSourceFormatProperty = new EntityValueProperty<global::Lanlavik.PV.Common.Map.Config.MapCategorySheet, MapCategorySheetView, DataSourceFormat?>("UserDataSourceFormat");
+
+        /// <summary>
+        /// Limite basse : MinScale, ou MaxScale si les deux limites sont inversées
+        /// </summary>
+        private int? LowerScale
+        {
+            get
+            {
+                int? min = GetScaleLimit(this.MinScale);
+                int? max = GetScaleLimit(this.MaxScale);
+                return min > max ? max : min;
+            }
+        }
+
+        /// <summary>
+        /// Limite haute : MaxScale, ou MinScale si les deux limites sont inversées
+        /// </summary>
+        private int? UpperScale
+        {
+            get
+            {
+                int? min = GetScaleLimit(this.MinScale);
+                int? max = GetScaleLimit(this.MaxScale);
+                return min > max ? min : max;
+            }
+        }
+
+        /// <summary>
+        /// Limite exploitable, ou null si elle est absente, nulle ou négative
+        /// </summary>
+        private static int? GetScaleLimit(int? value) => value > 0 ? value : null;
     }
 }
